Today the writer can only build a brand-new document with the object as its root element. Code that wants a configured object inside a larger XML document, such as a report or a bundle of several devices, has to build a separate document and then import its root element into the other one. Wanted: a way to write an object as an element under a given node of an existing document. It should keep the usual element name, version attribute and empty-element rules, optionally take a different element name, and give access to the element it wrote. The current one-argument behaviour must stay exactly as it is.

The class builds XML by moving a cursor, m_Current, through an XmlDocument. WriteStartElement creates an element with m_Document.CreateElement, appends it to the cursor and moves into it. WriteEndElement moves back to the parent. The only constructor sets the cursor to m_Document, which the field initializer creates, so the first element becomes the document's root. It then writes the version attribute, lets the object export itself and closes the element. The result is reachable only through Document, and the callers I know of do just that: they take Document.OuterXml or save Document to a writer.

The gap is that the target is fixed. The object always lands at the root of a fresh document. If someone wants a Controller element inside an existing report document, they have to build a throwaway document with new XmlTextWriterEx(device) and then call ImportNode on its DocumentElement with deep copying. Only then can they append the copy to the report. That copies the whole tree once more, and it hides a detail: elements from one document cannot be appended into another without importing them first. The cursor design already does nearly everything needed. Nothing in WriteStartElement or the Export methods cares that the starting node is a document, apart from which document creates the elements.

So the core of the change is to let the caller choose the starting node. I add a constructor taking an XmlNode parent and the object. The element name comes from ElementNameOf, as for the root today. A second overload also takes an explicit element name, for a caller whose surrounding format wants a different tag. The existing constructor becomes a chain to the new one with a fresh XmlDocument as parent. The writing sequence then lives in a single place, and the one-argument path cannot drift from the embedded one.

I want that sequence to be the same in every case: start the element, write the version attribute, export the object, end the element. I considered leaving out the version attribute for embedded elements, since the enclosing document may carry its own. But the reader probably checks that attribute on the element it is handed. If it is kept, an embedded element can later be cut out and read on its own. It also keeps the rule simple: every element written by a constructor carries it.

The important detail is the owning document. CreateElement must be called on the document that owns the parent. Otherwise AppendChild fails because the node comes from a different document context. So m_Document can no longer be created by its initializer. It becomes the parent itself when the parent is an XmlDocument, because an XmlDocument's OwnerDocument is null. Otherwise it is the parent's OwnerDocument. The Document property then returns the document written into, which for the old constructor is still the new document it made.

Which parents make sense? Appending an element works under a document or an element, and nothing else is useful here. An attribute or a text node as parent would fail deep inside AppendChild with a confusing message. So the constructor rejects a null parent with ArgumentNullException and any other node type with ArgumentException, naming the parameter. If the parent is a document that already has a root element, XmlDocument throws its own InvalidOperationException on the second root. That is the right answer, and I leave it to the framework instead of duplicating the check. An invalid or empty element name is likewise rejected by CreateElement itself.

The order of argument evaluation matters for the existing path. The two-argument overload calls ElementNameOf(xmlSerializable) in its constructor initializer, before the body of the three-argument constructor runs. A null object therefore still ends in the same NullReferenceException from GetType that the one-argument constructor gives today. The fresh document passed by that constructor is never null, so the new parent checks can never fire on the old path.

A caller embedding an object will almost always want the element just written, for example to add its own attributes or to move it. With a document parent it could use DocumentElement, but under an element parent it would have to search the children. So I keep the element in a new field the moment WriteStartElement returns, and expose it through a read-only Element property. For the one-argument constructor it is the same node as Document.DocumentElement. The root element is never dropped by the empty-element rule, because that rule sits only in the three-argument Export, and the constructor calls the plain Export. It always holds at least the version attribute anyway.

One subtle consequence concerns the cursor after construction. Today it ends on the document, so a stray WriteAttr after construction fails the XmlElement cast. With an element parent the cursor ends on that parent, and a later WriteAttr would set an attribute on the caller's element. That follows from the cursor design and is arguably useful, but the comment in WriteAttr says attributes cannot be written before the first WriteStartElement. That is no longer the whole truth, so I reword it to say where attributes go. The header comment, the comment on m_Current and the summary of ElementNameOf also describe the root as the only target, so they need the same care.

Take an example. A device whose ElementNameOf is "Controller" and which exports one attribute currently gives a document whose OuterXml is a Controller element with the version attribute and that attribute. Under the new lines, the one-argument constructor gives exactly the same string. Passing the root element of a document holding an empty Report element as parent instead gives a Report element containing that same Controller element. It sits in the report's own document with no import, and Element returns it.

With the three-argument overload and the name "Device", the same object becomes a Device element under Report. The nested objects inside it keep their names from their own Export calls, and their empty elements are still dropped unless alwaysWrite is true. Writing two devices one after another under the same report element appends them in order as the last children, because AppendChild always adds at the end.

Nothing else has to change. XmlDocWriter's two calls keep using the one-argument constructor and Document. XmlDocReader only uses ElementNameOf, which keeps its behaviour and only gets a more accurate summary. The IXmlTextWriterEx members keep their signatures, so objects exporting themselves notice nothing.

Tests should pin down several things. The one-argument output must stay byte-for-byte the same as today for a few objects, including one with an empty nested object that is dropped and one written with alwaysWrite. Writing under an element of an existing document must produce the element as the last child, in that document, with the version attribute, and Element must be that node. The explicit name must be used instead of ElementNameOf. A null parent and an attribute parent must each give the argument exception, and a document that already has a root must give InvalidOperationException. A stray WriteAttr after construction must land on the parent element.

@@ -1,8 +1,9 @@
 /*
- * Builds an XmlDocument in memory from objects that export themselves through IXmlTextWriterEx.
+ * Builds XML in memory from objects that export themselves through IXmlTextWriterEx.
  * m_Current is a cursor: WriteStartElement appends a child and moves into it, and WriteEndElement
- * moves back to the parent, so each start needs a matching end. The constructor writes the root
- * element and the tool version attribute, then has the object export its attributes and then its
+ * moves back to the parent, so each start needs a matching end. The constructor writes the object's
+ * element under a parent node (a new XmlDocument unless one is given, so the element becomes the
+ * root) with the tool version attribute, then has the object export its attributes and then its
  * child elements. Nested objects are written through Export with an element name, which removes an
  * element left empty unless the caller asks to keep it.
  */
@@ -19,9 +20,17 @@
   {
     #region private data
 
-    private XmlDocument m_Document = new XmlDocument();
     /// <summary>
-    /// Starts at the document itself, so the first element written becomes the root.
+    /// The document that owns the parent node, so elements created here can be appended to it.
+    /// </summary>
+    private XmlDocument m_Document;
+    /// <summary>
+    /// The element written for the object given to the constructor.
+    /// </summary>
+    private XmlElement m_Element;
+    /// <summary>
+    /// Starts at the parent node given to the constructor (the new document itself by default), so
+    /// the first element written becomes its last child.
     /// </summary>
     private XmlNode m_Current;
 
@@ -31,16 +40,45 @@
     /// A document whose root element holds the object, with the version of this tool.
     /// </summary>
     public XmlTextWriterEx(IXmlSerialize xmlSerializable)
+      : this(new XmlDocument(), xmlSerializable)
     {
-      m_Current = m_Document;
-      WriteStartElement(ElementNameOf(xmlSerializable));
+    }
+
+    /// <summary>
+    /// Writes the object as the last child of parent, a document without a root element or an
+    /// element of a document, named as ElementNameOf gives and with the version of this tool.
+    /// </summary>
+    public XmlTextWriterEx(XmlNode parent, IXmlSerialize xmlSerializable)
+      : this(parent, xmlSerializable, ElementNameOf(xmlSerializable))
+    {
+    }
+
+    /// <summary>
+    /// Writes the object as the last child of parent under the element name given, with the
+    /// version of this tool. A document that already has a root element cannot take another.
+    /// </summary>
+    public XmlTextWriterEx(XmlNode parent, IXmlSerialize xmlSerializable, string elementName)
+    {
+      if (parent == null)
+      {
+        throw new ArgumentNullException("parent");
+      }
+      if (!(parent is XmlDocument) && !(parent is XmlElement))
+      {
+        throw new ArgumentException("The parent must be a document or an element.", "parent");
+      }
+      // A document owns itself, but its OwnerDocument is null.
+      m_Document = parent as XmlDocument ?? parent.OwnerDocument;
+      m_Current = parent;
+      WriteStartElement(elementName);
+      m_Element = (XmlElement)m_Current;
       WriteAttr(XmlTextReaderEx2.DocVersionAttribute, XmlDocWriterEx.ConfigToolVersion.ToString());
       Export(xmlSerializable);
       WriteEndElement();
     }
 
     /// <summary>
-    /// The document written.
+    /// The document written into: a new one, or the one that owns the parent given.
     /// </summary>
     public XmlDocument Document
     {
@@ -48,8 +86,17 @@
     }
 
     /// <summary>
-    /// The root element name of an object's document: the XmlElementName field of its class where
-    /// it has one, else the class name.
+    /// The element written for the object; for the one-argument constructor, the document's root.
+    /// </summary>
+    public XmlElement Element
+    {
+      get { return m_Element; }
+    }
+
+    /// <summary>
+    /// The element name an object is written under unless another is given (the root element name
+    /// of its own document): the XmlElementName field of its class where it has one, else the class
+    /// name.
     /// </summary>
     public static string ElementNameOf(object xmlSerializable)
     {
@@ -80,8 +127,8 @@
 
     public void WriteAttr(string name, string value)
     {
-      // A null value writes no attribute; the cast needs an open element, so attributes cannot be
-      // written before the first WriteStartElement.
+      // A null value writes no attribute. Attributes go to the element at the cursor: outside the
+      // constructor's element that is the parent, and a document parent fails the cast.
       if (value != null)
       {
         ((XmlElement)m_Current).SetAttribute(name, value);
